Enemies have no way to take an upper-body animation off once it starts. After an enemy carries a cannon, holds a shield or plays a one-shot upper-body move, its arms keep that animation for good. The only workaround is to play Walk on the upper body, but that runs its own copy of Walk. It can drift out of step with the legs and stays Walk even while the legs run. Enemies need a way to release the upper-body layer, so the upper body fades smoothly back to the whole-body animation (or snaps back when asked), and to fade the layer in again later. Avatars that never release the layer must look exactly as they do now.

Today the avatar runs two AvatarBlendedAnimation players, lower and upper, and merges their local bone transforms once the renderer is Ready. The merge is a hard choice. Every bone marked in isUpperBody takes upperBones[i], and every other bone takes lowerBones[i]. Nothing sits between those two states. Once PlayUpperBodyAnimation has been called, or even if it never has, the upper body always shows whatever the upper player is doing. The only way to change that is to play another upper-body animation.

That is the gap. A caller that wants the arms to go back to moving with the legs has no release. The nearest thing it can do is play Walk on the upper half, and the code already does that somewhere in the game. But the upper half has its own AvatarAnimation instances, separate from lowerAnimations, so upper Walk is not the lower player's Walk. It keeps its own phase, so arms and legs can swing out of step. And if the lower body later switches to Run, the arms stay on Walk.

The same trouble hits non-looping overlays. Enemies play Faint and RunArms on the upper half with loop set to false. Whatever pose those reach, they cannot be handed back to the lower body afterwards.

What I want is an upper-body weight. It runs from 0, where every upper-body bone comes from the lower player, to 1, where every upper-body bone comes from the upper player as today. It moves toward a target at a constant rate. PlayUpperBodyAnimation sets the target to 1. A new StopUpperBodyAnimation sets it to 0, and a bool overload lets a caller drop the weight to 0 at once instead of fading.

A read-only IsUpperBodyPlaying reports whether the layer is in use. currentUpperBodyType cannot say this, because AnimationType has no "none" value. Adding one would break the rule that the enum's order matches presets entry for entry. So currentUpperBodyType simply keeps the last type played, and the property answers the new question.

I considered reusing the upper player's own blend, for example by having StopUpperBodyAnimation play the lower's current animation on the upper player. That cannot put arms and legs in phase, because the two halves never share an AvatarAnimation instance. The comment in LoadContent explains why: sharing one would advance it twice per frame. It would also have to chase every later PlayAnimation call.

Blending the bones ourselves avoids both problems. At weight 0 the upper-body bones are literally the lower player's bones, so they are in phase by construction. They also follow whatever the lower body switches to.

The starting values matter for compatibility. upperBodyWeight and upperBodyTargetWeight both start at 1, so an avatar that never calls StopUpperBodyAnimation always takes the exact-copy branch. That gives bones[i] = upperBones[i] for marked bones and lowerBones[i] for the rest, which is what the old ternary produced.

PlayUpperBodyAnimation behaves the same when the layer is already at full weight. It sets the target to 1, which it already is, and calls upper.Play as before. Every existing call, including the Gameplay one that plays Walk on the upper half, compiles unchanged and gives the same frames.

The weight steps inside the Ready branch, right after both players advance. Each frame it moves by ElapsedGameTime.TotalSeconds divided by upperBodyBlendTime.TotalSeconds, clamped with Math.Min or Math.Max so it never overshoots its target. Keeping the step inside the Ready branch matches the existing rule that nothing animates while the renderer is loading. A release requested during loading starts fading on the first ready frame instead of having already finished unseen.

The upper player keeps updating while the layer is released. When a later PlayUpperBodyAnimation fades it back in, it is a live animation rather than a frozen frame. If the same type is requested again, upper.Play returns early, as the existing comment on PlayAnimation describes, and the fade-in simply resumes that animation.

For the in-between frames I cannot lerp the matrices directly, because a half-way lerp of two rotation matrices shrinks the bone. A small static BlendBone helper decomposes both transforms with Matrix.Decompose. It lerps scale and translation with Vector3.Lerp, slerps the rotations with Quaternion.Slerp, and rebuilds the matrix as scale, then rotation, then translation. That is the same order Update already uses for the world matrix. If either transform fails to decompose, it falls back to Matrix.Lerp rather than throwing. BlendBone only runs for marked bones when the weight is strictly between 0 and 1, so the ends of a fade stay exact copies with no floating-point drift.

Take a 60 fps frame, where ElapsedGameTime is 1/60 s, with upperBodyBlendTime at 0.25 s. The step is about 0.0667.

Say a cannon carrier calls StopUpperBodyAnimation() while its legs walk. Under the present code this is impossible. The closest option, PlayUpperBodyAnimation(Walk, true), leaves the arms on the upper half's own Walk copy indefinitely. Under the new code, after 8 ready frames the weight is about 0.467, and each marked bone is close to a midpoint slerp between the legs' Walk pose and the cannon pose. After 15 frames the clamp lands the weight on 0, and from then on those bones equal lowerBones[i] exactly.

Calling StopUpperBodyAnimation(true) instead makes the very next ready frame copy lowerBones for every bone. Calling PlayUpperBodyAnimation(CarryCannon, true) afterwards climbs back to 1 over the same 15 frames.

Several comments become false and need mending. The file header says each bone's local transform is taken "from one half or the other", which no longer holds during a fade. The class summary should mention that the layer can be released and faded back in. The comment at the mask construction says a marked bone's transform "comes from" the upper player, when it now only can, depending on the weight. The new fields get summaries saying what each weight means and which calls set the target.

Some things stay as they are: the isUpperBody mask built once from ParentBones, bonesWorldSpace, Draw and the AnimationType and presets tables. Callers that want to release the layer, such as when an enemy drops its shield, are left to later work outside this class.

A test should pin down several cases. With no release, merged bones match the old hard split on every frame. StopUpperBodyAnimation(true) makes the upper-body bones equal the lower player's on the next ready frame. The fade takes a full blend time of ready frames and does not advance while the renderer is loading. IsUpperBodyPlaying turns false on release, even mid-fade, and true again after PlayUpperBodyAnimation. BlendBone returns from at amount 0 and to at amount 1 for ordinary rigid bone transforms.

@@ -3,9 +3,10 @@
  * from its own array of AvatarAnimation objects indexed by AnimationType. LoadContent must run
  * before Update or Draw, since it creates the players, the bone buffers and the renderer. Each
  * Update places the renderer from the entity's transform and the camera; once the renderer is
- * Ready, it advances both players, takes each bone's local transform from one half or the other,
- * and fills bonesWorldSpace through PlayerAvatar.BonesToWorldSpace. Draw renders the merged bones
- * array, which stays identity until the first ready frame.
+ * Ready, it advances both players, moves the upper-body weight toward its target, takes each
+ * lower-body bone from the lower player and each upper-body bone from a blend of the two players
+ * by that weight, and fills bonesWorldSpace through PlayerAvatar.BonesToWorldSpace. Draw renders
+ * the merged bones array, which stays identity until the first ready frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// An enemy's avatar: one animation for the whole body and one laid over the upper body (the
-    /// back's upper bone and everything under it), each switched with a short blend. Rotation.Y is
-    /// in degrees.
+    /// back's upper bone and everything under it), each switched with a short blend. The upper-body
+    /// layer can be released so the upper body fades back to the whole-body animation, and is faded
+    /// in again by playing an upper-body animation. Rotation.Y is in degrees.
     /// </summary>
     class EnemyAvatar : Entity
     {
@@ -65,6 +67,16 @@
         public AnimationType currentUpperBodyType = AnimationType.Walk;
 
         /// <summary>
+        /// True while the upper-body layer is in use or fading in; false once it has been released,
+        /// even while it is still fading out. currentUpperBodyType keeps the last type played either
+        /// way.
+        /// </summary>
+        public bool IsUpperBodyPlaying
+        {
+            get { return upperBodyTargetWeight > 0f; }
+        }
+
+        /// <summary>
         /// Sized from presets so every AnimationType has a slot in both arrays.
         /// </summary>
         AvatarAnimation[] lowerAnimations = new AvatarAnimation[presets.Length];
@@ -74,6 +86,20 @@
         /// Passed to each player's Update every frame; only the Play methods change them.
         /// </summary>
         bool loopLower = true, loopUpper = true;
+        /// <summary>
+        /// How long the upper-body layer takes to fade fully in or out.
+        /// </summary>
+        static readonly TimeSpan upperBodyBlendTime = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// How much of each upper-body bone comes from the upper player, from 0 (all lower) to 1
+        /// (all upper). Starts at 1 so the upper body plays its own animation until released.
+        /// </summary>
+        float upperBodyWeight = 1f;
+        /// <summary>
+        /// The value upperBodyWeight moves toward: 1 after PlayUpperBodyAnimation, 0 after
+        /// StopUpperBodyAnimation.
+        /// </summary>
+        float upperBodyTargetWeight = 1f;
         /// <summary>
         /// Stays null until the renderer is first Ready, because the mask is built from its
         /// ParentBones.
@@ -155,7 +181,30 @@
         {
             currentUpperBodyType = type;
             loopUpper = loop;
+            // A released layer fades back in over upperBodyBlendTime; one already in use stays at
+            // full weight and only the upper player's own blend applies.
+            upperBodyTargetWeight = 1f;
             upper.Play(upperAnimations[(int)type]);
+        }
+
+        /// <summary>
+        /// Releases the upper-body layer, fading the upper body back to the whole-body animation.
+        /// </summary>
+        public void StopUpperBodyAnimation()
+        {
+            StopUpperBodyAnimation(false);
+        }
+
+        /// <summary>
+        /// Releases the upper-body layer; when immediate, the upper body follows the whole-body
+        /// animation from the next ready frame with no fade. The upper player keeps advancing, so
+        /// a later PlayUpperBodyAnimation fades in a live animation.
+        /// </summary>
+        public void StopUpperBodyAnimation(bool immediate)
+        {
+            upperBodyTargetWeight = 0f;
+            if (immediate)
+                upperBodyWeight = 0f;
         }
 
         public override void Update(GameTime gameTime)
@@ -172,19 +221,36 @@
                 lower.Update(gameTime.ElapsedGameTime, loopLower);
                 upper.Update(gameTime.ElapsedGameTime, loopUpper);
 
+                // The weight moves at a constant rate, so a full fade takes upperBodyBlendTime of
+                // ready frames; it does not move while the renderer is loading.
+                float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / upperBodyBlendTime.TotalSeconds);
+                if (upperBodyWeight < upperBodyTargetWeight)
+                    upperBodyWeight = Math.Min(upperBodyTargetWeight, upperBodyWeight + step);
+                else if (upperBodyWeight > upperBodyTargetWeight)
+                    upperBodyWeight = Math.Max(upperBodyTargetWeight, upperBodyWeight - step);
+
                 if (isUpperBody == null)
                 {
                     isUpperBody = new bool[AvatarRenderer.BoneCount];
-                    // Every bone influenced by BackUpper is marked, so its transform comes from
-                    // the upper-body player.
+                    // Every bone influenced by BackUpper is marked, so its transform can come from
+                    // the upper-body player, as far as upperBodyWeight allows.
                     foreach (int bone in PlayerAvatar.FindInfluencedBones(AvatarBone.BackUpper, avatarRenderer.ParentBones))
                         isUpperBody[bone] = true;
                 }
 
                 ReadOnlyCollection<Matrix> lowerBones = lower.BoneTransforms;
                 ReadOnlyCollection<Matrix> upperBones = upper.BoneTransforms;
+                // Lower-body bones always come from the lower player; upper-body bones are exact
+                // copies at either end of a fade and blended only in between.
                 for (int i = 0; i < bones.Length; i++)
-                    bones[i] = isUpperBody[i] ? upperBones[i] : lowerBones[i];
+                {
+                    if (!isUpperBody[i] || upperBodyWeight <= 0f)
+                        bones[i] = lowerBones[i];
+                    else if (upperBodyWeight >= 1f)
+                        bones[i] = upperBones[i];
+                    else
+                        bones[i] = BlendBone(lowerBones[i], upperBones[i], upperBodyWeight);
+                }
 
                 PlayerAvatar.BonesToWorldSpace(avatarRenderer, bones, bonesWorldSpace);
             }
@@ -192,6 +258,24 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Blends two local bone transforms, amount 0 giving from and 1 giving to. Rotations are
+        /// slerped so a half-way bone keeps its scale instead of shrinking as a plain matrix lerp
+        /// would.
+        /// </summary>
+        static Matrix BlendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             avatarRenderer.Draw(bones, expression);
